The value dialog used for the correction offsets and the alarm thresholds only accepts typed text. To nudge a value slightly, for example a temperature correction from 1.5 to 1.6, the user has to retype the number and hope it is in range. The dialog should let the Up and Down arrows and the mouse wheel step the value, with Page Up and Page Down taking larger steps. The result must never leave the allowed range, and the dialog's result must stay as it is today until OK. Callers may optionally choose the step size. It defaults to 0.1.

The dialog holds a single text box, a range label and OK/Cancel. The constructor stores fMin and fMax, translates the title and the range label, and, when a starting value is given, copies it into the public fValue field and into the text box with the default float ToString. Nothing happens to the text until OK is pressed. buttonOK_Click then trims the text, replaces ',' with '.', parses it with NumberStyles.Float under the invariant culture, and rejects both unparsable text and values outside [fMin, fMax], including NaN, with a message box. Only on success does it write fValue and close with DialogResult.OK.

For the values this dialog is used for, this is awkward. The correction parameters live in a narrow band of -10 to 10, and the thresholds in -99 to 200 or 0 to 100. Adjustments are usually small. Today the arrow keys in the single-line text box only move the caret, and the wheel does nothing. Every change means editing digits by hand, and an overshoot is only caught after OK, by the message box.

I want stepping to be a pure editing aid on the text box. It reads what is typed, adds a number of steps, clamps the result to the range and writes the text back. It must not touch fValue. Callers compare oForm.fValue with the value they passed in to decide whether anything changed, and some of them write to the PLC based on that. So fValue must keep meaning the accepted value after OK, or the initial value otherwise. The final check in buttonOK_Click stays the single gate. A stepped value is always inside the range, so it passes that gate without a special case.

Stepping has to read the text with exactly the same rules as OK. Otherwise "1,5" could step from a different number than OK would accept. Rather than copy the Trim/Replace/TryParse line, I move it into one small private helper, TryReadText, that both buttonOK_Click and the stepping code call. The OK path is otherwise untouched. The NaN comment still holds, because the range comparison after the helper call is the same expression, and the message text, caption and icon stay as they are.

The step size becomes an optional trailing constructor parameter, fStep, defaulting to 0.1f. Every existing call passes four arguments and keeps compiling with the same meaning. A step that is not positive, that is NaN, or that is wider than the whole range makes no sense. In all those cases I fall back to 0.1f. The comparison fStep > 0 is false for NaN, so a single condition covers it. Capping the step at fMax - fMin also keeps it small enough for the decimal conversion used below.

When the text cannot be parsed, for example when the box is empty because no starting value was given, or holds a typo, stepping starts from fValue. That is the initial value, or 0 when the caller passed null. Before the arithmetic I pull the starting point into the range. The test !(fCurrent >= fMin) sends NaN and negative infinity to fMin, and fCurrent > fMax sends positive infinity and too-large values to fMax. This matters because the next step converts to decimal, and an infinity would throw there.

The arithmetic is done in decimal. Adding 0.1f to a float a few times drifts into numbers like 0.3000001, which would then show in the box. Converting a float to decimal rounds to seven significant digits, so (decimal)0.1f is exactly 0.1 and (decimal)1.5f is exactly 1.5. The sum is computed as (decimal)fCurrent + iSteps * (decimal)fStep, then clamped with Math.Max and Math.Min against the decimal bounds. The result goes back through a float cast and the same parameterless ToString the constructor already uses. Stepped text therefore looks like initial text, and in a culture with a comma decimal separator it is still accepted by OK, because the comma is replaced before parsing.

For input I handle KeyDown on the text box. Up and Down give one step, and Page Up and Page Down give ten. For those four keys I set Handled and SuppressKeyPress, so the caret does not also move and no beep sounds. Every other key returns immediately, so typing, Enter for the accept button and Escape for the cancel button behave as before. For the wheel I take Math.Sign(e.Delta) and make one step per event, not Delta divided by 120, because high-resolution wheels deliver smaller deltas that would otherwise round to zero steps. After each step the caret goes to the end of the text so the user can keep typing.

Both handlers are hooked up in InitializeComponent next to the text box's other properties, in the same fully qualified style as the OK button's Click handler. MouseWheel is not offered by the designer for TextBox, but it is an ordinary Control event, and subscribing to it there works the same way.

Some examples with the correction range of -10 to 10 and the default step. With "1,5" in the box, pressing Up today just moves the caret and the text stays "1,5". With the change, TryReadText reads 1.5, 1.5 + 0.1 gives 1.6, and the box shows "1.6" under the invariant culture or "1,6" under Polish. With "9.95", Page Up gives 9.95 + 1.0 = 10.95, which is clamped to 10, and the box shows "10". With an empty box and a null starting value, Down starts from 0 and shows "-0.1". With the threshold range 0 to 100 and an empty box, Down starts from 0, computes -0.1, clamps it to 0 and shows "0". In none of these cases does fValue change before OK.

If the caller passes a starting value outside the range, for example a threshold decoded as 250 for the -99 to 200 band, Up first clamps 250 to 200 and then clamps 200.1 back to 200. The user gets a value OK will accept instead of an error. A NaN starting value, which can come from an undecoded reading, is treated as fMin for stepping and does not throw.

The class comment describes what the dialog accepts, so I extend it with one sentence about stepping and the fact that stepping stays in the range.

A test should pin down that Up on "1.5" shows 1.6 and not 1.6000001. Repeated Up near fMax should stop exactly at fMax. Down on empty text should start from the initial value. fValue should stay equal to the initial value after stepping followed by Cancel. Stepping followed by OK should return the stepped value. A step of 0 or NaN should behave like 0.1. The existing test that types "1.5" and presses OK must still produce 1.5.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Edits one number. OK is accepted only for a value in [fMin, fMax]; both '.' and ',' are
-    /// taken as the decimal separator.
+    /// taken as the decimal separator. Up/Down and the mouse wheel change the value by one step,
+    /// PageUp/PageDown by ten steps; stepping never leaves [fMin, fMax] and does not touch fValue.
     /// </summary>
     public class FormConvertable : Form
     {
@@ -15,15 +16,18 @@
 
         float fMin;
         float fMax;
+        float fStep;
 
 
-        public FormConvertable(string sName, float fMin, float fMax, float? fValue)
+        public FormConvertable(string sName, float fMin, float fMax, float? fValue, float fStep = 0.1f)
         {
             InitializeComponent();
             Translate.TranslateControl(this, Translate.eLang, Translate.eLanguages.Polish);
 
             this.fMin = fMin;
             this.fMax = fMax;
+            // A non-positive, NaN or wider-than-the-range step falls back to the default.
+            this.fStep = (fStep > 0 && fStep <= fMax - fMin) ? fStep : 0.1f;
 
             // Values are set after the translation, so they are not passed through the dictionary.
             Text = Translate.Tr(sName);
@@ -39,10 +43,9 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             float fNew;
-            string sText = textBoxValue.Text.Trim().Replace(',', '.');
 
             // NaN fails both comparisons, so it is rejected together with out-of-range values.
-            if (!float.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out fNew)
+            if (!TryReadText(out fNew)
                 || !(fNew >= fMin && fNew <= fMax))
             {
                 MessageBox.Show(this,
@@ -56,6 +59,63 @@
             fValue = fNew;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+
+        /// <summary>
+        /// Reads the text box with the same rules as OK: trimmed, ',' taken as '.', invariant culture.
+        /// </summary>
+        private bool TryReadText(out float fRead)
+        {
+            string sText = textBoxValue.Text.Trim().Replace(',', '.');
+            return float.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out fRead);
+        }
+
+
+        private void StepValue(int iSteps)
+        {
+            float fCurrent;
+            if (!TryReadText(out fCurrent))
+                fCurrent = fValue;
+
+            // Start from a point inside the range; NaN and infinities end up on a bound.
+            if (!(fCurrent >= fMin))
+                fCurrent = fMin;
+            else if (fCurrent > fMax)
+                fCurrent = fMax;
+
+            // Decimal arithmetic keeps repeated steps of 0.1 from drifting (0.3000001 and the like).
+            decimal dNew = (decimal)fCurrent + iSteps * (decimal)fStep;
+            dNew = Math.Max((decimal)fMin, Math.Min((decimal)fMax, dNew));
+
+            textBoxValue.Text = ((float)dNew).ToString();
+            textBoxValue.SelectionStart = textBoxValue.Text.Length;
+        }
+
+
+        private void textBoxValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iSteps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: iSteps = 1; break;
+                case Keys.Down: iSteps = -1; break;
+                case Keys.PageUp: iSteps = 10; break;
+                case Keys.PageDown: iSteps = -10; break;
+                default: return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            StepValue(iSteps);
+        }
+
+
+        private void textBoxValue_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // One step per wheel event, so high-resolution wheels with small deltas still work.
+            if (e.Delta != 0)
+                StepValue(Math.Sign(e.Delta));
         }
 
 
@@ -82,6 +142,8 @@
             this.textBoxValue.Name = "textBoxValue";
             this.textBoxValue.Size = new System.Drawing.Size(236, 20);
             this.textBoxValue.TabIndex = 1;
+            this.textBoxValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxValue_KeyDown);
+            this.textBoxValue.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.textBoxValue_MouseWheel);
             // 
             // buttonOK
             //
